Errors thrown inside the LuaData functions reach C# callers with no hint of which entry was running. A save triggered from the local data code, or a server load, that fails in Lua surfaces only the raw Lua error text. Several LuaData entries share one call pattern, so it is hard to tell whether Save, Load, Refresh, Reset or LoadFromServer broke. Lua errors should keep their exception type but name the LuaData function that raised them. A failed server load should also say how much JSON it was given.

Every public method here except ClearLuaDelegate follows the same shape. It looks up a LuaData function by path, caches the delegate in a field, and invokes it directly when it is non-null. Nothing surrounds the invocation. If the Lua function raises an error, the xLua delegate bridge turns it into an exception that propagates unchanged to whoever called InitLuaDataForNewHero, SaveLuaData, LoadLuaData, LoadLuaDataFromServer, RefreshLuaData or ResetLuaData. The local data code calls SaveLuaData as part of saving, so a Lua failure there reaches a save path that knows nothing about Lua. The message it carries is only what Lua produced. The LuaData entry point is not part of it, and the Lua error text probably points at whatever inner script line failed rather than at the entry that was called.

I do not want to change what happens when a function is missing. The header comment and the field comment both document that a null lookup makes the call a no-op and retries the lookup later. Callers such as the save path depend on that. Turning it into an error would make a project without LuaData.Save start throwing. The gap is only the case where the function exists and fails.

The fix I want is a small private helper that runs the cached delegate inside a try block and catches LuaException. It rethrows a new LuaException whose message is the function's path followed by the original message. I keep the exception type as LuaException on purpose. Any caller that already catches LuaException around these methods keeps working, and it now gets a message such as "LuaData.Save failed: M" instead of just M. I catch only LuaException. The bridge probably rethrows a C# exception raised from Lua code as that same exception, and an InvalidCastException or a NullReferenceException from C# should pass through with its type and stack untouched. The xLua LuaException constructor takes only a message, so the original C# stack trace of the Lua error is lost. The Lua traceback that xLua puts into the message text is kept, because I embed e.Message in full.

I prefer one helper over a try/catch copied into six methods. The methods already duplicate the lookup pattern, and copying the error handling as well would make it easy for one path string in a catch to drift from the path used in the lookup. Each call site passes the same literal it already uses for GetInPath, and the helper takes a DataVoidDelegate, so the cached fields go straight in.

LoadLuaDataFromServer differs because its delegate takes the JSON string. Server payloads are where a load is most likely to fail, for example on a truncated or empty response. So a second overload takes the DataStringDelegate and the string, and adds the payload size to the message. I report only the length, never the content: the JSON may be large, and it belongs to the player's save data. A null jsonData is legal today because it is passed through unchanged. The helper must therefore not dereference it, and it reports "null input" instead of a length. The size text is built only inside the catch, so a successful call costs nothing beyond the try block.

With the present lines, if LuaData.Load raises an error with message M, LoadLuaData throws a LuaException whose message is exactly M. With the new lines it throws a LuaException with message "LuaData.Load failed: M". If LuaData.LoadFromServer fails on a 2048-character string, the message becomes "LuaData.LoadFromServer failed on 2048 chars of JSON: M". With null it reads "on null input of JSON". When the functions succeed, or are missing, the behaviour is identical to today.

Nothing else has to change. The delegate fields, ClearLuaDelegate and the public signatures stay as they are, so the save call from the local data code and the ClearLuaDelegate call from LuaBehavManager compile and behave as before. The file header says what happens on a null lookup, so it gains a sentence about how Lua errors are reported. The comment on LoadLuaDataFromServer stays true, because the string is still handed over unparsed.

A test should define a LuaData table whose Save calls error("boom") and assert two things. The exception is a LuaException, and its message starts with "LuaData.Save failed:" and still contains "boom". A second case should make LoadFromServer fail and check the reported length for a known string and for null. A third should confirm that a missing LuaData.Reset is still a silent no-op.

@@ -4,6 +4,8 @@
  * environment on first use and caches the delegate in a field. If the lookup yields null, the call
  * does nothing and the next call looks it up again. ClearLuaDelegate drops every cached delegate
  * so the environment can be disposed or reloaded, and calls after that look them up afresh.
+ * A Lua error raised while a LuaData function runs is rethrown as a LuaException whose message
+ * starts with the function's path, so the caller can tell which entry failed.
  */
 using FensaVel.UI;
 using XLua;
@@ -39,7 +41,7 @@
             if (_initLuaData == null)
                 _initLuaData = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Init");
             if (_initLuaData != null)
-                _initLuaData();
+                CallLua("LuaData.Init", _initLuaData);
         }
 
         public void SaveLuaData()
@@ -47,7 +49,7 @@
             if (_saveLuaData == null)
                 _saveLuaData = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Save");
             if (_saveLuaData != null)
-                _saveLuaData();
+                CallLua("LuaData.Save", _saveLuaData);
         }
 
         public void LoadLuaData()
@@ -55,7 +57,7 @@
             if (_loadLuaData == null)
                 _loadLuaData = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Load");
             if (_loadLuaData != null)
-                _loadLuaData();
+                CallLua("LuaData.Load", _loadLuaData);
         }
 
 	    /// <summary>
@@ -67,7 +69,7 @@
 		    if (_loadLuaDataFromServer == null)
 			    _loadLuaDataFromServer = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataStringDelegate>("LuaData.LoadFromServer");
 		    if (_loadLuaDataFromServer != null)
-			    _loadLuaDataFromServer(jsonData);
+			    CallLua("LuaData.LoadFromServer", _loadLuaDataFromServer, jsonData);
 	    }
 
 		public void RefreshLuaData()
@@ -75,7 +77,7 @@
             if (_refreshLuaData == null)
                 _refreshLuaData = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Refresh");
             if (_refreshLuaData != null)
-                _refreshLuaData();
+                CallLua("LuaData.Refresh", _refreshLuaData);
         }
 
         /// <summary>
@@ -93,7 +95,40 @@
             if (_resetLuaData == null)
                 _resetLuaData = LuaBehavManager.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Reset");
             if (_resetLuaData != null)
-                _resetLuaData();
+                CallLua("LuaData.Reset", _resetLuaData);
+        }
+
+        /// <summary>
+        /// Runs a LuaData function and rethrows a Lua error as a LuaException whose message starts
+        /// with the function's path. Other exceptions pass through unchanged.
+        /// </summary>
+        private static void CallLua(string path, DataVoidDelegate call)
+        {
+            try
+            {
+                call();
+            }
+            catch (LuaException e)
+            {
+                throw new LuaException(string.Format("{0} failed: {1}", path, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Like the void overload, but also reports the size of the JSON handed to Lua (never its
+        /// content).
+        /// </summary>
+        private static void CallLua(string path, DataStringDelegate call, string jsonData)
+        {
+            try
+            {
+                call(jsonData);
+            }
+            catch (LuaException e)
+            {
+                string size = jsonData == null ? "null input" : jsonData.Length + " chars";
+                throw new LuaException(string.Format("{0} failed on {1} of JSON: {2}", path, size, e.Message));
+            }
         }
     }
 }
